A host can register functions that rewrite the typed fragment before completion looks it up, but it has no say over what comes back. Every symbol found is offered, so members a script author should never pick clutter the list, and each consumer has to weed them out for itself. Let a host register its own conditions on the finished completion items, and withdraw them again, so that only items meeting all of them are offered. A condition that fails with an exception should give an empty list, not an error in the editor. Without any conditions, results stay as they are.

The provider is a short pipeline, and the header comment spells it out: check the fragment, run the registered rewrite functions over it, ask the helper for symbols, map each symbol to a `CompletionItem`. The host can shape the input end, because `triggerContextProcessors` holds functions it supplies. The output end is fixed. The last statement of the lookup selects over `completionAlternatives`, builds one item per symbol and returns the list, with nothing in between that a host can influence.

That matters because the helper works from types and objects, so it probably reports inherited members alongside the useful ones. Take a lookup where the helper returns two symbols with the ids `Key` and `Equals`. Under the present lines the caller gets two items, with `Text` and `Description` set to those ids. If the host considers `Equals` noise in its scripting language, it cannot say so here, and every consumer of the provider has to repeat the same clean-up.

The input rewriting is no substitute. A processor turns one string into another, so it can change which expression is looked up, but it cannot express that one member of the result is unwanted. Conditions belong after the mapping, where `Text`, `Description` and `Type` are all known. Working on `CompletionItem` and not on `ISymbol` also means a host writes its condition against the type it already receives, and can decide by name or by kind of item.

I prefer predicates to a fixed list of hidden names or excluded types. A name list would need its own rules about case and prefixes, and a type list could not hide a single method. A `Func<CompletionItem, bool>` covers both, and it matches the way the class already takes its processors as plain delegates. True means the item is kept, the same sense as `Where`, so the condition reads naturally at the point of registration. With `item => item.Text != "Equals"` registered, the example above gives one item, `Key`.

Several conditions combine with `All`, so an item must pass every one of them. That lets independent parts of a host each hide what they care about without knowing about one another, and it makes the order of registration irrelevant to the result for ordinary side-effect-free predicates. If a second condition rejects `Key`, the same lookup gives an empty list. The surviving items keep their relative order, because `Where` walks the mapped list from front to back.

Registration ignores a delegate that is already in the list. A duplicate would not alter the outcome of an `All`, but `List.Remove` takes out only one entry, so a condition registered twice would survive its own withdrawal. Keeping it once means one removal really undoes it. Delegate equality decides this, which has a familiar catch: two lambdas written out separately are usually different delegates, so a host that wants to withdraw a condition has to keep the reference it registered. Removing something that was never registered does nothing.

Exceptions need a decision. The comment above the mapping says that a failed type parse throws to the caller, and I leave that alone: the mapping still runs to completion with its own `ToList` before any condition is consulted. It follows that a symbol whose type cannot be mapped still throws, even if a condition would have hidden it. The conditions get a separate try. If one throws, the result is empty, because a broken condition cannot say which items it meant to hide, and offering all of them could expose exactly the ones it was there for. For the same reason the filtering has to be materialised inside that try; a lazy `Where` would run later, in the caller's loop, where the catch no longer applies.

With no conditions registered the mapped list is handed back directly, so existing callers get the same items in the same order as now. `GetCompletionAlternatives` keeps its signature, and `Initialize` needs no further parameter.

The new methods sit on the class and not on `IAutoCompletionProvider`, whose other implementations, if there are any, would otherwise have to follow. I know the shell's service configuration already tests for the concrete `AutoCompletionProvider` before it calls `Initialize`, so that is a natural spot to register conditions. The command view model holds only the interface and simply receives the shorter list.

Tests should pin down that a lookup with no conditions is unchanged, that one condition removes just the items it rejects and leaves the rest in order, and that two conditions must both hold. They should also cover a condition registered twice and withdrawn once, after which the hidden items come back, and a throwing condition, which should give an empty result without an exception reaching the caller, either from the call or while the result is enumerated.

@@ -1,7 +1,8 @@
 /*
  * Turns a typed script fragment into completion items: it checks the fragment ends in member
  * access, runs the registered rewrite functions over it, asks the helper created by Initialize for
- * symbols, and maps each symbol to a CompletionItem. Initialize must run before any lookup.
+ * symbols, maps each symbol to a CompletionItem, and keeps the items that every registered item
+ * filter accepts. Initialize must run before any lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         /// Applied in the order added, each one receiving the previous one's output.
         /// </summary>
         private readonly List<Func<string, string>> triggerContextProcessors = new List<Func<string, string>>();
+        /// <summary>
+        /// An item is offered only when every one of these returns true for it.
+        /// </summary>
+        private readonly List<Func<CompletionItem, bool>> itemFilters = new List<Func<CompletionItem, bool>>();
         private IContext scriptingContext;
         private IAutoComplete helper;
 
@@ -29,6 +34,19 @@
             if (!triggerContextProcessors.Contains(processor))
             {
                 triggerContextProcessors.Add(processor);
+            }
+        }
+
+        /// <summary>
+        /// Registers a condition on the finished completion items. Items for which it returns false
+        /// are left out of the result.
+        /// </summary>
+        public void AddItemFilter(Func<CompletionItem, bool> filter)
+        {
+            // Registered once per delegate, so that a single RemoveItemFilter call undoes it.
+            if (!itemFilters.Contains(filter))
+            {
+                itemFilters.Add(filter);
             }
         }
 
@@ -63,7 +81,8 @@
             }
             // ToList maps the symbols here, outside the try, so a failed type parse throws to the
             // caller.
-            return completionAlternatives.Select(symbol => new CompletionItem {Text = symbol.Id, Description = symbol.Id, Type = ParseSymbolType(symbol.Type)}).ToList() ;
+            var items = completionAlternatives.Select(symbol => new CompletionItem {Text = symbol.Id, Description = symbol.Id, Type = ParseSymbolType(symbol.Type)}).ToList();
+            return ApplyItemFilters(items);
         }
 
         public void Initialize(IContext context, IEnumerable<string> namespaces = null, IEnumerable<Type> globalTypes = null, IEnumerable<object> globalObjects = null, IEnumerable<Type> knownTypes = null)
@@ -81,6 +100,35 @@
             }
         }
         
+        /// <summary>
+        /// Withdraws a condition added with AddItemFilter. The same delegate has to be passed; one
+        /// that isn't registered is ignored.
+        /// </summary>
+        public void RemoveItemFilter(Func<CompletionItem, bool> filter)
+        {
+            itemFilters.Remove(filter);
+        }
+
+        private IEnumerable<CompletionItem> ApplyItemFilters(List<CompletionItem> items)
+        {
+            if (itemFilters.Count == 0)
+            {
+                return items;
+            }
+
+            try
+            {
+                // ToList runs the filters here, inside the try, and not when the caller enumerates
+                // the result.
+                return items.Where(item => itemFilters.All(filter => filter(item))).ToList();
+            }
+            catch
+            {
+                // A throwing filter can't say which items it meant to hide, so none are offered.
+                return Enumerable.Empty<CompletionItem>();
+            }
+        }
+
         private CompletionItemType ParseSymbolType(SymbolType symbolType)
         {
             // Matches by name, ignoring case, so the two enums need matching member names, not
